Conditions that build on the "current filter has pending changes" condition can refine its value, but have no way to follow the filter it is watching. A derived condition that depends on anything else about that filter must track session and filter switches all over again, or it goes stale. Let derived conditions know which filter is being watched, and tell them when it is replaced, including when it goes away with its session. They should hear only about real replacements. The condition's own value, and existing derived conditions, must behave as they do today.

The condition already does the awkward part of following a filter. SetCurrentFilter takes the dirty-changed handler off the previous filter, remembers the new one and puts the handler there. It is called both when the active session changes and when the session reports another current filter. The remembered filter sits in _currentFilter, which is private, and SetCurrentFilter is private too, so none of this bookkeeping is available to a class that derives from the condition.

That matters because the class is in fact used as a base. CanRevertCurrentFilterCondition derives from it and overrides GetValue, starting from base.GetValue(). An override like that is re-evaluated when the filter is swapped or its dirty state changes. If its extra check rests on some other state of the filter, nothing triggers a new evaluation, and the author has to duplicate both the session-level and the filter-level subscriptions just to find out where to attach one more handler.

I want to expose two things to derived classes: the filter being followed, and a notification with the old and new filter. The old and new pair mirrors OnActiveMaintenanceSessionChanged, which this class already overrides, so the pattern is familiar: detach from the old one if there is one, attach to the new one if there is one. I call them ObservedFilter and OnObservedFilterChanged. The property replaces the private field, with a private setter, so there is still one record of the followed filter and only this class can move it.

The name deliberately differs from the session's CurrentFilter. GetValue reads that live from the session, and I leave it that way. While a session switch is being processed, the remembered filter can still belong to the previous session until SetCurrentFilter has run, and I cannot assume that the base class never evaluates the value before then. Reading ObservedFilter in GetValue would make the result depend on that order. A comment there explains why, since the property will otherwise look like the obvious shortcut.

One tempting alternative is to put this class's own attach and detach into the virtual method and let overrides call the base version. That makes the dirty tracking depend on every override remembering the call, and forgetting it fails silently. I keep the handler movement in the private SetCurrentFilter and give the virtual method an empty body, so an override can omit the base call without breaking anything. A public event is the other option, but the need is in derived classes, and the condition is registered under its interface, so a member on the concrete class would hardly reach outside consumers anyway.

The notification should only mean a real replacement. Today, if the session raises CurrentFilterChanged while the same filter A is still current, SetCurrentFilter removes the handler from A and adds it straight back, which is harmless. With an override listening, that would become a report from A to A, and an override that resets something per filter would do so needlessly. So SetCurrentFilter returns early when the reference is unchanged. The handler is already on A exactly once, and the UpdateValue call in the event handler still runs, so the value is recomputed as before.

Take a session whose current filter goes from A to B. Under the present lines the dirty-changed handler moves from A to B, the private field holds B, and a derived class learns nothing except that GetValue runs again. Under the new lines the handler moves the same way, ObservedFilter is B, and OnObservedFilterChanged receives A and B before UpdateValue runs. If the session then goes away with no successor, SetCurrentFilter gets null: today that just detaches from B, and afterwards it also reports B and null, which is the derived class's chance to let go of B.

The notification comes last in SetCurrentFilter, after the property is set and the handler has moved. An override therefore sees consistent state and may even call UpdateValue itself. When CurrentFilterChanged arrives without an active session, the filter is left alone as it is now, so there is no notification, while the value is still recomputed.

Two points need care. The base class may report a session from its constructor; I have not confirmed whether it does. If so, an override can run before the derived constructor body, so the documentation on the method warns about it. Also, INamedTmFilter now appears in protected members of a public class, so it must be public. It probably is, being the type of a filter reached through the session, but the build will settle that.

Tests should use a small derived condition that records the pairs it receives. They should pin down null to A on the first filter, A to B on a switch, B to null when the session ends, and nothing when the same filter is announced again. They should also check that ObservedFilter already equals the new filter inside the override, and that after a switch a dirty change on A no longer triggers an evaluation while one on B triggers exactly one.

@@ -2,7 +2,8 @@
  * True when the active session's current filter exists and is dirty. Three listener layers keep it
  * current: the base class reports session switches, this class moves a current-filter-changed
  * handler onto the new session's management object, and a dirty-changed handler is moved onto
- * whichever filter is current. Every event ends in UpdateValue.
+ * whichever filter is current. Every event ends in UpdateValue. Derived conditions can follow the
+ * same filter through ObservedFilter and OnObservedFilterChanged.
  */
 using System;
 using Garletor.TranslationStudio.Api.TranslationMemory.TranslationMemoryManager.Conditions.Interfaces;
@@ -12,10 +13,14 @@
     public class CurrentFilterHasPendingChangesCondition : ActiveMaintenanceSessionCondition, ICurrentFilterHasPendingChangesCondition
     {
         /// <summary>
-        /// The filter that holds the dirty-changed handler, kept so the handler can be detached
-        /// when the filter or the session changes.
+        /// Gets the filter that holds the dirty-changed handler, or null when there is none. It is
+        /// kept so the handler can be detached when the filter or the session changes.
         /// </summary>
-        private INamedTmFilter _currentFilter;
+        /// <remarks>
+        /// Derived conditions are told through <see cref="OnObservedFilterChanged"/> when this
+        /// filter is replaced.
+        /// </remarks>
+        protected INamedTmFilter ObservedFilter { get; private set; }
 
         public CurrentFilterHasPendingChangesCondition(ITranslationMemoryManagementService tmmService) :
             base(tmmService)
@@ -31,6 +36,8 @@
                 return false;
             }
 
+            // Read from the session and not from ObservedFilter, which can still be the filter of
+            // the previous session while a session switch is being processed.
             var currentFilter = ActiveMaintenanceSession.TmLanguageDirectionManagementObject.CurrentFilter;
 
             // A session without a current filter counts as having no pending changes.
@@ -54,26 +61,53 @@
                     TranslationMemoryManagementObject_CurrentFilterChanged;
             }
 
-            // With no new session the filter becomes null, which only detaches the handler from
-            // the previous filter.
+            // With no new session the filter becomes null, which detaches the handler from the
+            // previous filter and lets derived conditions release that filter as well.
             SetCurrentFilter(newMaintenanceSession?.TmLanguageDirectionManagementObject.CurrentFilter);
         }
 
         private void SetCurrentFilter(INamedTmFilter value)
         {
+            var oldFilter = ObservedFilter;
+
+            // The handler is already on this filter, and derived conditions must only hear about
+            // real replacements.
+            if (ReferenceEquals(oldFilter, value))
+            {
+                return;
+            }
+
             // Detaching before the filter is replaced stops a filter that is no longer current
             // from triggering re-evaluation.
-            if (_currentFilter != null)
+            if (oldFilter != null)
             {
-                _currentFilter.IsDirtyChanged -= CurrentFilter_IsDirtyChanged;
+                oldFilter.IsDirtyChanged -= CurrentFilter_IsDirtyChanged;
             }
 
-            _currentFilter = value;
+            ObservedFilter = value;
 
-            if (_currentFilter != null)
+            if (value != null)
             {
-                _currentFilter.IsDirtyChanged += CurrentFilter_IsDirtyChanged;
+                value.IsDirtyChanged += CurrentFilter_IsDirtyChanged;
             }
+
+            // Comes last, so that overrides find ObservedFilter already up to date.
+            OnObservedFilterChanged(oldFilter, value);
+        }
+
+        /// <summary>
+        /// Called after the observed filter has been replaced. Derived conditions that depend on
+        /// more than the dirty state can move their own handlers here.
+        /// </summary>
+        /// <remarks>
+        /// The dirty-changed handler of this class is moved independently of this method, so
+        /// overrides need not call the base implementation. Overrides should not rely on their
+        /// own constructor having run.
+        /// </remarks>
+        /// <param name="oldFilter">The filter observed until now, or null if there was none.</param>
+        /// <param name="newFilter">The filter observed from now on, or null if there is none.</param>
+        protected virtual void OnObservedFilterChanged(INamedTmFilter oldFilter, INamedTmFilter newFilter)
+        {
         }
 
         private void CurrentFilter_IsDirtyChanged(object sender, EventArgs e)
@@ -83,8 +117,8 @@
 
         private void TranslationMemoryManagementObject_CurrentFilterChanged(object sender, EventArgs e)
         {
-            // The filter is refreshed only while a session exists, but the value is recomputed in
-            // every case.
+            // The filter is refreshed, and a replacement reported to derived conditions, only while
+            // a session exists, but the value is recomputed afterwards in every case.
             if (ActiveMaintenanceSession != null)
             {
                 SetCurrentFilter(ActiveMaintenanceSession.TmLanguageDirectionManagementObject.CurrentFilter);
